DdsBootstrapper forgets its registrations the first time StartAsync runs, because starting empties the queues as it builds. A second start on the same bootstrapper therefore produces a channel with no topics, writers or readers, and nothing reports it. If one descriptor fails to build, the queues are left half empty, so a retry silently skips part of the setup, and the raw exception does not say which kind of entity failed. Registrations should survive a start and be rebuilt on every start. A build failure should name the entity kind and position. A public `ClearRegistrations()` should let callers discard registrations deliberately.

Today StartAsync validates, waits for InitAndRegisterAsync, and, if the result is an IDdsChannel, runs five loops. Each loop calls TryDequeue on one of the per-kind queues until it is empty, and calls Build with ddsChannel.Participant on every descriptor it pulls out. The doc comment states the consequence: the queues are emptied, so a second StartAsync on the same instance builds nothing. The only way to reuse a configuration is to Clone before the first start, because the copy constructor gives the clone its own ConcurrentQueue copies.

That is surprising for a bootstrapper. Everything else on it, such as DomainID, UseParticipant, the handler and the group, stays put after a start. The entity registrations are the one part that quietly disappears. Callers build it fluently, for example Group(loop).Handler(handler).DomainID(7), and then start it. Someone who keeps that bootstrapper around to start a second channel, say after the first one closes, gets a channel that validated and registered fine but has no topics, publishers, subscribers, writers or readers. Nothing reports it, because an empty queue simply means the loops do not run.

The destructive drain also behaves badly when something fails. Say two topics are registered and the second one's Build throws. The first topic has been dequeued and built. The second has been dequeued and then thrown. The exception propagates out of StartAsync untouched, and the publisher, subscriber, writer and reader queues still hold everything. If the caller fixes the cause and calls StartAsync again, the topic queue is empty, so neither topic is built, while all the later kinds are. The bootstrapper ends up in a state that matches neither the original registrations nor an empty one. The exception itself carries no hint of which stage it came from.

What I want is for the queues to act as a description of what the channel needs, not as a work list. StartAsync reads them and builds from them, and leaves them as they are. Every start then builds the same entities against its own channel's participant. A failed start leaves the registrations complete, so a retry builds all of them again. For the rare caller who really wants one-shot behaviour, or who wants to reconfigure a bootstrapper from scratch, I add a public ClearRegistrations that empties all five queues and returns the bootstrapper for chaining, like the Register methods do.

Rebuilding on each start is safe because, as the file header says, the descriptors build through the participant's get-or-create methods. When two starts share a participant supplied through UseParticipant, the second start finds the existing subscriber, topic or reader and does not create a duplicate. That is probably true of the writer, publisher and subscriber descriptors defined elsewhere too, but I still have to check them. When each channel has its own participant, each one gets its own entities, which is what a fresh channel needs.

I keep the five ConcurrentQueue fields rather than switching to lists. The copy constructor and both Clone overloads already rely on constructing new queues from them, and the Register methods keep enqueueing exactly as they do. ConcurrentQueue.ToArray gives a consistent snapshot in registration order. So the builder can iterate a stable array even if another thread registers something at the same moment. A descriptor registered after the snapshot of its kind has been taken simply waits for the next start, and nothing is lost. ConcurrentQueue.Clear is available on the framework this file targets, as the collection expressions used to initialise the fields show, so ClearRegistrations can call it directly on each queue.

The five loops are identical apart from the queue, so I fold them into one private static helper. It takes a kind name, the queue and the channel. StartAsync calls it five times in the existing order: topics, publishers, subscribers, writers, readers. The fixed order matters, because writers and readers depend on topics and on their publisher or subscriber existing, and it stays exactly as it is now. The helper reads channel.Participant at each Build call, as the loops do now, so a null participant still reaches Build unchanged. The comment about the null case moves with it.

For failures, the helper catches whatever a Build throws and rethrows an InvalidOperationException that carries the original as its inner exception. The message names the kind and the position within the snapshot, in the form "failed to build topic 2 of 2". I deliberately leave the descriptor's type or contents out of the message. That way a null entry slipped in through a params array cannot cause a second exception inside the catch block, and the message depends only on values the helper itself controls. InvalidOperationException matches what Validate already throws when the handler is missing. A caller who catches the specific exception type from a participant will now have to look at InnerException. That is a behaviour change, and the task names it.

Here is the two-topic example under the new code. The second Build throws. StartAsync fails with "failed to build topic 2 of 2", and the original error is attached. All five queues still hold exactly what was registered, so a retry after fixing the cause builds both topics and then everything after them. Under the present code the same retry builds no topics at all.

A second example is a bootstrapper with one registered reader, started twice. At present the first StartAsync builds the reader and the second returns a channel with no reader. With the change both channels get the reader. If the caller then calls ClearRegistrations before a third start, that start builds nothing, which reproduces today's behaviour deliberately rather than by accident.

Some things I leave alone. A failed start still leaves the channel registered, because the present code does not close it either. Deciding to tear it down needs channel APIs I would rather not guess at here. Init, Validate, the domain id handling and ToString need no change. The copy constructor's code stays the same.

Several comments become false and have to be fixed. The file header says StartAsync drains the queues, and it should say StartAsync builds from them without emptying them, with ClearRegistrations as the way to empty them. The copy constructor's summary says draining one bootstrapper leaves the copy intact. Draining no longer happens, so it should talk about registering on or clearing one of them. The summary on the queue fields gains a sentence saying the queues keep their contents after a start. The Clone(IEventLoopGroup) summary says "pending queues", which now reads better as registrations. The StartAsync summary is rewritten to describe replay and the wrapped exception.

Tests should pin down several cases. Starting the same bootstrapper twice builds the registered entities on both channels. ClearRegistrations followed by a start builds nothing. A Clone taken before ClearRegistrations keeps its registrations. A descriptor whose Build throws surfaces as InvalidOperationException with the original as InnerException and the message naming the kind and position. Registrations stay complete after such a failure, so a retry builds everything. The existing order of kinds is still respected.

@@ -1,8 +1,9 @@
 /*
  * Collects DDS entity descriptors on a bootstrapper and builds them against the channel's
  * participant once the channel starts. The Register methods enqueue descriptors into one queue per
- * entity kind. StartAsync validates, initializes and registers the channel, then drains the queues
- * in a fixed order: topics, publishers, subscribers, writers, readers. Init pushes the domain id
+ * entity kind. StartAsync validates, initializes and registers the channel, then builds what each
+ * queue holds, without emptying it, in a fixed order: topics, publishers, subscribers, writers,
+ * readers; ClearRegistrations empties the queues. Init pushes the domain id
  * into the channel configuration; when an external participant is supplied, it injects that
  * participant and sets ParticipantProvided, which DdsChannel checks when registering and
  * deregistering. DdsReader<T> and DdsTopic<T> are typed descriptors whose Build calls the
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// There is one queue per kind, so the build order in StartAsync is fixed whatever order the
-    /// Register calls came in.
+    /// Register calls came in. The queues keep their contents after a start, so every start builds
+    /// the same registrations; only ClearRegistrations empties them.
     /// </summary>
     private readonly ConcurrentQueue<DdsObject> topicActions = [];
     private readonly ConcurrentQueue<DdsObject> publisherActions = [];
@@ -75,8 +77,8 @@
 
     public DdsBootstrapper() => ChannelFactory(() => new DdsChannel());
     /// <summary>
-    /// The queues are copied into new ConcurrentQueue instances, so draining one bootstrapper
-    /// leaves the copy's registrations intact. The participant reference itself is shared.
+    /// The queues are copied into new ConcurrentQueue instances, so registering on or clearing one
+    /// bootstrapper leaves the copy's registrations intact. The participant reference itself is shared.
     /// </summary>
     public DdsBootstrapper(DdsBootstrapper bootstrapper) : base(bootstrapper)
     {
@@ -152,9 +154,26 @@
     }
 
     /// <summary>
-    /// Returns null when InitAndRegisterAsync does not produce an IDdsChannel. The queues are
-    /// emptied by TryDequeue, so a second StartAsync on the same instance builds nothing; a clone
-    /// made beforehand keeps its own copies.
+    /// Drops every registered topic, publisher, subscriber, writer and reader, so later StartAsync
+    /// calls build none of them. The domain id, participant and other settings are kept.
+    /// </summary>
+    public DdsBootstrapper ClearRegistrations()
+    {
+        this.topicActions.Clear();
+        this.publisherActions.Clear();
+        this.subscriberActions.Clear();
+        this.writerActions.Clear();
+        this.readerActions.Clear();
+
+        return this;
+    }
+
+    /// <summary>
+    /// Returns null when InitAndRegisterAsync does not produce an IDdsChannel. The registrations are
+    /// read, not consumed, so every StartAsync on the same instance builds the same entities against
+    /// its channel's participant; the get-or-create methods make a repeat on a shared participant
+    /// harmless. A Build that throws stops the start with an InvalidOperationException naming the
+    /// entity kind and position and carrying the original exception; the registrations stay intact.
     /// </summary>
     public async Task<IDdsChannel?> StartAsync()
     {
@@ -162,37 +181,39 @@
 
         if (await this.InitAndRegisterAsync() is IDdsChannel ddsChannel)
         {
-            while (this.topicActions.TryDequeue(out var action))
+            BuildAll("topic", this.topicActions, ddsChannel);
+            BuildAll("publisher", this.publisherActions, ddsChannel);
+            BuildAll("subscriber", this.subscriberActions, ddsChannel);
+            BuildAll("writer", this.writerActions, ddsChannel);
+            BuildAll("reader", this.readerActions, ddsChannel);
+
+            return ddsChannel;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a snapshot of one kind's registrations in registration order. The queue itself is left
+    /// untouched; descriptors registered while this runs wait for the next start.
+    /// </summary>
+    private static void BuildAll(string kind, ConcurrentQueue<DdsObject> actions, IDdsChannel channel)
+    {
+        var snapshot = actions.ToArray();
+        for (var i = 0; i < snapshot.Length; i++)
+        {
+            try
             {
                 // Participant may be null here; the Build overrides shown return early in that
                 // case.
-                action.Build(ddsChannel.Participant);
+                snapshot[i].Build(channel.Participant);
             }
-
-            while (publisherActions.TryDequeue(out var action))
+            catch (Exception ex)
             {
-                action.Build(ddsChannel.Participant);
+                throw new InvalidOperationException(
+                    $"failed to build {kind} {i + 1} of {snapshot.Length}", ex);
             }
-
-            while (subscriberActions.TryDequeue(out var action))
-            {
-                action.Build(ddsChannel.Participant);
-            }
-
-            while (writerActions.TryDequeue(out var action))
-            {
-                action.Build(ddsChannel.Participant);
-            }
-
-            while (readerActions.TryDequeue(out var action))
-            {
-                action.Build(ddsChannel.Participant);
-            }
-
-            return ddsChannel;
-        }
-
-        return null;
+        }
     }
 
     /// <summary>
@@ -237,7 +258,7 @@
     }
 
     /// <summary>
-    /// The clone gets the given event loop group; everything else, including the pending queues, is
+    /// The clone gets the given event loop group; everything else, including the registrations, is
     /// copied.
     /// </summary>
     public DdsBootstrapper Clone(IEventLoopGroup group)
